A button's tooltip shows only the controller's tooltip text and never says which action the button performs. Ribbon items keep their own caption, and the disposition bar shows the same tooltip, so a tooltip often appears with no title, or with nothing at all when the controller has no text. We would like to be able to switch on a title line that shows the button's name and small icon above the controller text. It should be off by default so that current screens look the same. Turning it on should update buttons that are already registered straight away.

Today the SuperTip getter always calls CreateSuperToolTip with a null header, null header image, the controller's Tooltip as content, and a null footer. CreateSuperToolTip can already build an indented header and footer: CreateToolTipTitle is called with a left indent of 6 for those lines. Nothing in the class ever passes a header, so that part of the builder is unused. The class also works out a localised Name and a 16x16 SmallIcon for every listed ButtonType. Within this class nothing reads SmallIcon, and Name is never shown in a tooltip. The data needed for a titled tooltip is all here but never joined up.

The result is that each tooltip is one plain line of controller text. When the controller's Tooltip is empty, or there is no controller, the SuperToolTip has no items at all. A user who hovers a ribbon BarButtonItem sees only whatever the controller says. UpdateButton does not touch that item's caption, so the tooltip never confirms which action it belongs to. The disposition bar probably shows the same object, since it copies button.SuperTip into its own info.

I want this to be a switch on the manager, not a change to what SuperTip returns for everyone. Existing screens then look exactly as they do today unless someone opts in. I will add a private bool field that defaults to false and expose it as a public ShowNameInTooltip property. Users of the class set it by that name, so the name appears in the code that callers write. I considered a third constructor argument. The six construction sites in the manager all use the two-argument constructor, though, and a property lets the form decide later without touching those sites.

The SuperTip getter branches on the flag. When it is off, the call is the same as now: CreateSuperToolTip(null, null, Tooltip, null, null, null). When it is on, the getter passes Name and SmallIcon as the header and header image. It still passes Tooltip as content and nulls for the footer. The header then uses the existing indent of 6 and the shared regular font, like any other title line. I do not need to change the builder itself.

The setter needs care. Every registered button keeps the SuperToolTip object it was last given, and UpdateButton builds a new one on each call. Flipping the flag without refreshing would leave every existing button stale until the controller next raises Changed. The setter therefore returns early when the value does not change. Otherwise it stores the value and runs UpdateButton over the registered buttons, with the same null-list guard that AddButton and ClearButtons use. The refresh runs on the caller's thread, the same way Controller_Changed does for its own thread. In practice this will probably be the UI thread that configures the form.

Edge cases. An unlisted ButtonType has an empty Name and a null SmallIcon. The existing IsNullOrEmpty check skips the header, so nothing changes for it. Without a controller and with the flag on, the tooltip becomes a header-only tooltip showing the name. That is the useful result, but it makes the class summary's "with an empty tooltip" false. That sentence must say the name header is the exception. The SmallIcon comment claims UpdateButton never reads it. That is no longer true in spirit, because UpdateButton reads SuperTip, which now reads SmallIcon. That comment needs correcting as well.

As an example, take a Save manager whose controller Tooltip is "Save changes". Under the present lines, SuperTip has one unindented item, "Save changes". With ShowNameInTooltip set, it has two items. The first is Resources.SaveButton_Name with save_16x16 and LeftIndent 6. The second is "Save changes", unindented. For the same manager with an empty controller Tooltip, the present code gives zero items. With the flag on, it gives the single indented header line.

A test should check several things. With the flag left at its default, SuperTip's item count and text match the current output. With the flag on, the first item carries Name and SmallIcon with LeftIndent 6, and the controller text follows. Setting the flag on a manager that already has a registered SimpleButton should replace that button's SuperTip without any Changed event. Setting the same value twice should not trigger another refresh.

@@ -4,7 +4,8 @@
  * switch statements. The controller, when present, decides visibility, enabled state and tooltip
  * text. Each button registered with AddButton is refreshed at once and again whenever the
  * controller raises Changed, so the UI follows controller state without the caller polling it.
- * Without a controller every button ends up hidden and disabled, with an empty tooltip.
+ * Without a controller every button ends up hidden and disabled, with an empty tooltip unless the
+ * name header is switched on through ShowNameInTooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		/// here; UpdateButton tells them apart.
 		/// </summary>
 		List<object> m_oButtons = new List<object>();
+		/// <summary>
+		/// Off by default; when set, SuperTip adds a header with the button name and small icon.
+		/// </summary>
+		bool m_bShowNameInTooltip;
 
 		// constructors
 		public ButtonManager(ButtonType type)
@@ -69,6 +74,34 @@
 		public ButtonType Type
         {
             get { return m_oType; }
+        }
+
+        /// <summary>
+        /// When true, the tooltip gains an indented header line with the button name and small icon
+        /// above the controller tooltip. Off by default, so tooltips stay as the controller text alone.
+        /// </summary>
+        public bool ShowNameInTooltip
+        {
+            get { return m_bShowNameInTooltip; }
+            set
+            {
+                if (m_bShowNameInTooltip == value)
+                {
+                    return;
+                }
+
+                m_bShowNameInTooltip = value;
+
+                // Registered buttons hold the SuperToolTip they were last given, so refresh them now
+                // instead of waiting for the next Changed event.
+                if (m_oButtons != null)
+                {
+                    foreach (var button in m_oButtons)
+                    {
+                        UpdateButton(button);
+                    }
+                }
+            }
         }
 
         public string Name
@@ -159,8 +192,8 @@
             {
                 Image _Icon = null;
 
-                // Unlisted types give a null image; UpdateButton never reads SmallIcon, only
-                // LargeIcon.
+                // Unlisted types give a null image; within this class only the tooltip header that
+                // ShowNameInTooltip adds reads SmallIcon, while SimpleButton shows LargeIcon.
                 switch (m_oType)
                 {
                     case ButtonType.ApplyToBatch:
@@ -223,9 +256,18 @@
 
         public SuperToolTip SuperTip
         {
-            // Builds a new SuperToolTip on every read, with the controller tooltip as its only
-            // possible line; an empty tooltip yields a tooltip with no items.
-            get { return CreateSuperToolTip(null, null, Tooltip, null, null, null); }
+            // Builds a new SuperToolTip on every read. The controller tooltip is the content line;
+            // with ShowNameInTooltip on, the button name and small icon form a header above it.
+            // Empty parts are skipped, so an empty tooltip with the option off has no items.
+            get
+            {
+                if (m_bShowNameInTooltip)
+                {
+                    return CreateSuperToolTip(Name, SmallIcon, Tooltip, null, null, null);
+                }
+
+                return CreateSuperToolTip(null, null, Tooltip, null, null, null);
+            }
         }
 
 		// private methods
